The analog clock only looks right for the size and color it had at the moment it loaded. A background color set after the control is on screen is ignored until the control is loaded again. When the control is resized, for example as its window is resized or a layout changes, the page keeps its old pixel size and the clock keeps its old diameter. A control that is still zero-sized when it loads stays blank. Color changes should show immediately, and the clock should follow the control's size. A burst of resize steps should not reload the page over and over.

Today UserControl_Loaded is the only place the page is built. It reads ActualWidth, ActualHeight and bgColor once, folds them into the style rule for body and table, and passes the finished string to myWebBrowser.NavigateToString. SetBackgroundColor only assigns the field, and its own comment says the value reaches the page the next time UserControl_Loaded builds the HTML. Nothing else reacts to size. The file header states the limitation outright: SetBackgroundColor has to be called before the control loads for the color to show.

That causes three visible problems. A caller that recolors the clock while it is shown, say to follow a theme, sees no change. A control that grows or shrinks keeps a body with the old pixel width and height, so the clock is either clipped or floats in a corner with the wrong background around it. If Loaded runs before layout has given the control a size, the style says 0px by 0px, the clock script computes a negative size, and nothing ever corrects it.

For color I do not want to reload the whole page. A reload restarts the scripts and makes the browser flash, and InvokeScript with "eval" already works in this document, because OnLoadCompleted uses it to hide overflow. So when a page is ready, SetBackgroundColor will still store the value and will then run a small script. The script sets the inline background of document.body and of every table to '#' plus the color. Inline style wins over the rule in the style element, so the result matches what a freshly built page with the new color would show. If the script call throws a COMException, I fall back to rebuilding the page, which picks up bgColor anyway.

I need to know when a page is ready for that script. I will keep a pageLoaded flag. It is cleared whenever a page build starts and set in OnLoadCompleted. Unloaded also navigates to a placeholder string, so the flag must not turn true for that document. A second flag, clockActive, is set in Loaded and cleared in Unloaded, and OnLoadCompleted sets pageLoaded = clockActive. Once the control is unloaded, nothing will run script or navigate on the disposed browser.

The color can also change while a page is loading. The HTML in flight was built with the old value, and SetBackgroundColor skips the script because pageLoaded is false. So I remember the color each page was built with, in pageColor. When OnLoadCompleted finds bgColor different from pageColor, it applies the color straight away. ApplyBackgroundColor updates pageColor after a successful script, so the comparison stays meaningful.

Size cannot be patched the same way. The clock diameter is computed once inside $(document).ready from the body size, and I do not want to depend on how the plugin would behave if it were initialized a second time on the same div. Rebuilding the page is the honest option, and the page is cheap to build. So I pull the string building out of UserControl_Loaded into a static BuildClockHtml that takes width, height and color. The body of that method stays line for line the same, except the style line now uses its parameters instead of this.ActualWidth, this.ActualHeight and this.bgColor, and the method returns the string instead of navigating. The InvariantCulture formatting stays. A LoadClockPage method records the size and color it builds with, clears pageLoaded, and navigates.

Rebuilding on every SizeChanged would reload the browser dozens of times while a window edge is dragged. I use a DispatcherTimer, whose namespace is already imported, as a debounce. Each SizeChanged restarts it with a 250 ms interval, and only the tick rebuilds. The tick stops the timer, does nothing if clockActive is false, and also does nothing if ActualWidth and ActualHeight still equal the size the current page was built with. So a resize that ends where it started causes no reload. Comparing the doubles with == is fine, because the stored values are copied from the same properties and not computed.

SizeChanged also fires during the first layout pass, which usually comes before Loaded. The handler returns early while clockActive is false, so that first pass starts no timer. Loaded then builds the page at the current size as it does today. If Loaded saw a size of 0 by 0 and layout later settles on a real size, the next SizeChanged starts the timer and the tick rebuilds at the real size. That fixes the blank clock without special handling.

A rebuild can start while an earlier one is still loading. NavigateToString simply replaces the pending navigation, and pageLoaded stays false until the newest page reports LoadCompleted, so that case is safe. OnNavigated appends its onerror script to each new document, so script errors stay silenced after a rebuild.

Unloaded gains three lines before its existing placeholder navigation and Dispose. It clears clockActive, clears pageLoaded and stops the timer, so a tick queued just before unload cannot navigate a disposed browser. Loaded now just sets clockActive and calls LoadClockPage. The ApplyBackgroundColor fallback calls LoadClockPage only when pageLoaded is true, which means clockActive is true too.

The public surface stays the same. SetBackgroundColor keeps its signature and still takes the bare hex without '#'. Click and ClickEvent are untouched. OnLoadCompleted and OnNavigated keep their signatures, so the XAML wiring still binds. The only change a caller will notice is the one asked for: a color set after load now shows up, and the clock follows resizes. I will update the header comment and the SetBackgroundColor summary, which would otherwise be false, and the style-line comment now refers to the given size instead of the control's current size.

Here is a concrete case. The control loads at 300 by 200 and is then widened to 400 by 300. Today the body stays 300px by 200px, and the clock keeps 200 − 28 = 172. With the new lines, 250 ms after the last size step the page is rebuilt with a body of 400px by 300px, and the clock gets 300 − 28 = 272. A second case: SetBackgroundColor("336699") after the page has loaded. Today the background stays #000000. With the new lines, eval sets body and table backgrounds to '#336699' right away, with no reload.

Tests should cover the following. A color set before Loaded appears in the built HTML as before. A color set after LoadCompleted changes document.body.style.background without a new navigation. A color set during loading is applied once LoadCompleted fires. Several SizeChanged events inside 250 ms lead to exactly one rebuild. A tick at an unchanged size does not navigate. After Unloaded, neither a pending tick nor SetBackgroundColor touches the browser. A string check on BuildClockHtml with 300, 200 and "000000" should pin the style text "width: 300px; height: 200px; background: #000000;".

@@ -3,9 +3,9 @@
  * re-raises left mouse button releases as a bubbling Click routed event. On Loaded the control
  * builds an HTML page sized to its own ActualWidth and ActualHeight, colored from bgColor, and
  * loads it from a string. OnNavigated and OnLoadCompleted then silence script errors and hide
- * scrollbars in the loaded document. The page is built only on Loaded, so SetBackgroundColor must
- * be called before the control loads for the color to show. On Unloaded the page is replaced and
- * the browser disposed.
+ * scrollbars in the loaded document. Once the page has loaded, SetBackgroundColor recolors it in
+ * place, and a size change rebuilds the page at the new size after the size has settled briefly.
+ * On Unloaded pending rebuilds are cancelled, the page is replaced and the browser disposed.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,12 @@
             // Click.
             PreviewMouseLeftButtonUp +=
              (sender, args) => OnClick();
+            // Size changes arrive in bursts while a window is dragged, so the page is rebuilt only
+            // once the size has stayed put for a short while.
+            resizeTimer = new DispatcherTimer();
+            resizeTimer.Interval = TimeSpan.FromMilliseconds(ResizeDelayMilliseconds);
+            resizeTimer.Tick += ResizeTimer_Tick;
+            SizeChanged += OnSizeChanged;
         }
 
         /// <summary>
@@ -43,13 +49,54 @@
         /// black by default.
         /// </summary>
         private string bgColor = "000000";
-        /// <summary>
-        /// Only stores the value; it reaches the page the next time UserControl_Loaded builds the
-        /// HTML.
+
+        /// <summary>
+        /// How long the size must stay unchanged before the page is rebuilt.
+        /// </summary>
+        private const int ResizeDelayMilliseconds = 250;
+        private readonly DispatcherTimer resizeTimer;
+        /// <summary>
+        /// True between Loaded and Unloaded; outside that span the browser is not touched.
+        /// </summary>
+        private bool clockActive;
+        /// <summary>
+        /// True once the current clock page has finished loading and can take script.
+        /// </summary>
+        private bool pageLoaded;
+        private double pageWidth;
+        private double pageHeight;
+        private string pageColor;
+
+        /// <summary>
+        /// Stores the value and, when the clock page has finished loading, recolors it in place;
+        /// otherwise the value reaches the page when it is next built or finishes loading.
         /// </summary>
         public void SetBackgroundColor(string color)
         {
             bgColor = color;
+            ApplyBackgroundColor();
+        }
+
+        private void ApplyBackgroundColor()
+        {
+            if (!pageLoaded)
+                return;
+
+            // Inline styles override the body, table rule of the page's style element.
+            string script = "document.body.style.background ='#" + bgColor + "';"
+                + "var tables = document.getElementsByTagName('table');"
+                + "for (var i = 0; i < tables.length; i++) { tables[i].style.background ='#" + bgColor + "'; }";
+            try
+            {
+                myWebBrowser.InvokeScript("eval", new Object[] { script });
+                pageColor = bgColor;
+            }
+            catch (COMException)
+            {
+                // The script could not run in the current document, so the page is rebuilt
+                // with the new color instead.
+                LoadClockPage();
+            }
         }
 
 
@@ -60,6 +107,12 @@
             WebBrowser wb = (WebBrowser)sender;
             // Hides the page's scrollbars once loading finishes, through eval, as IE11 mode has no execScript.
             wb.InvokeScript("eval", new Object[] { script });
+
+            // Only the clock page counts; the placeholder loaded on Unloaded must not take script.
+            pageLoaded = clockActive;
+            // The color may have changed while this page, built with the old one, was loading.
+            if (pageLoaded && bgColor != pageColor)
+                ApplyBackgroundColor();
         }
 
         public void OnNavigated(object sender, NavigationEventArgs e)
@@ -173,11 +226,58 @@
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            clockActive = false;
+            pageLoaded = false;
+            resizeTimer.Stop();
             myWebBrowser.NavigateToString("about:blank");
             myWebBrowser.Dispose();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            clockActive = true;
+            LoadClockPage();
+        }
+
+        /// <summary>
+        /// Restarts the resize delay on every size change while the control is in the tree.
+        /// </summary>
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!clockActive)
+                return;
+
+            resizeTimer.Stop();
+            resizeTimer.Start();
+        }
+
+        /// <summary>
+        /// Rebuilds the page once the size has settled, unless it ended where the page was built.
+        /// </summary>
+        private void ResizeTimer_Tick(object sender, EventArgs e)
+        {
+            resizeTimer.Stop();
+            if (!clockActive)
+                return;
+            if (ActualWidth == pageWidth && ActualHeight == pageHeight)
+                return;
+
+            LoadClockPage();
+        }
+
+        /// <summary>
+        /// Builds the page for the control's current size and color and loads it from a string.
+        /// </summary>
+        private void LoadClockPage()
+        {
+            pageLoaded = false;
+            pageWidth = ActualWidth;
+            pageHeight = ActualHeight;
+            pageColor = bgColor;
+            myWebBrowser.NavigateToString(BuildClockHtml(pageWidth, pageHeight, pageColor));
+        }
+
+        private static string BuildClockHtml(double width, double height, string color)
         {
             // Scripts load from the JS folder beside the executable, whatever the working directory.
             string current = AppDomain.CurrentDomain.BaseDirectory;
@@ -193,9 +293,9 @@
             htmlstr += "<script src='" + scriptsjs +"\\jquery-latest.min.js' type='text/javascript'></script>";
             htmlstr += "<script src='" + scriptsjs+"\\jquery.thooClock.js' type='text/javascript'></script>";
             htmlstr += "<style type='text/css'>";
-            // Body and table take the control's current pixel size, formatted with the invariant
-            // culture so CSS always gets a dot as the decimal separator.
-            htmlstr += "body, table { width: "+this.ActualWidth.ToString(System.Globalization.CultureInfo.InvariantCulture)+"px; height: " + this.ActualHeight.ToString(System.Globalization.CultureInfo.InvariantCulture) + "px; background: #" + this.bgColor + "; }";
+            // Body and table take the given pixel size, formatted with the invariant culture so
+            // CSS always gets a dot as the decimal separator.
+            htmlstr += "body, table { width: "+width.ToString(System.Globalization.CultureInfo.InvariantCulture)+"px; height: " + height.ToString(System.Globalization.CultureInfo.InvariantCulture) + "px; background: #" + color + "; }";
             htmlstr += "td { vertical-align: middle; text-align: center; }";
             htmlstr += "</style>";
             Console.WriteLine(htmlstr);
@@ -218,7 +318,7 @@
             htmlstr += "});";
             htmlstr += "</script>";
             htmlstr += "</html>";
-            myWebBrowser.NavigateToString(htmlstr);
+            return htmlstr;
         }
     }
 }
